The MVC list lets users edit each sensor's target MVC, MVC ratio and target switch, but nothing outside the list learns when those values change. Whoever shows or uses the target threshold has to re-read the whole sensor list on its own schedule. Worse, editing the target MVC alone leaves the stored millivolt threshold at its old product until the ratio or switch is touched again. The list should report each accepted change to a sensor's target settings, with the sensor's position. The threshold it reports should always match the values just entered.

Today the three handlers that write target settings behave differently. MvcRatio_TextChanged stores the fraction and recomputes MVCRatioMilliVolts as MVCRatio times TargetMVC. MvcSwitch_CheckedChange recomputes the same product in both branches before setting IsTarget. MvcValue_TextChanged only stores TargetMVC, and its own comment says MVCRatioMilliVolts is not refreshed there. So the millivolt threshold can go stale. Take a sensor with TargetMVC 2.5 and MVCRatio 0.4, so MVCRatioMilliVolts is 1.0. If the user types 5 into the value field, TargetMVC becomes 5, but MVCRatioMilliVolts stays 1.0 until the ratio field or the switch is touched.

The other gap is that the adapter announces audio toggles through AudioButtonPressed and nothing else. The dialog that builds the adapter subscribes to AudioButtonPressed. It has no way to hear that a target value, ratio or switch changed. Anything that draws or uses the threshold would have to poll the shared Singleton.Instance.SensorList.

I want a second event beside AudioButtonPressed, raised once per accepted change with the row index and the SensorItem itself. I considered passing the individual numbers in the event arguments. I'd rather pass the item, because then a subscriber reads the values the adapter just wrote and nothing is copied that could drift. A small nested EventArgs class carries Index and Sensor. A private helper builds it from Singleton.Instance.SensorList and invokes the event with the null-conditional call the audio path already uses. Subscribing stays optional, so the existing construction and the AudioButtonPressed subscription compile and behave exactly as now.

For the value handler, the event only makes sense if the threshold it reports is current. So after a successful store, the handler also recomputes MVCRatioMilliVolts. With the example above, typing 5 now gives TargetMVC 5 and MVCRatioMilliVolts 0.4 × 5 = 2.0, and the event fires for that row. Empty text still stores 0 and now also sets the threshold to 0 before raising. A negative number is still clamped to 0 the same way. Text that fails double.Parse still throws into the empty catch and leaves TargetMVC alone. That path never sets the flag, so no event fires. I need to correct the handler's comment, which currently says the opposite about the refresh.

I raise the event outside the try blocks, guarded by a local flag set only after the store succeeds. Raising inside the try would let the empty catches swallow any exception thrown by a subscriber. That would hide bugs in the subscriber code. The ratio handler gets the same shape. The flag is set right after the product is written in the non-negative branch. A negative ratio only turns the text red and raises nothing, and neither does empty text. Text such as 40.5 still fails int.Parse and raises nothing either. For ratio 40 with TargetMVC 2.5, the values stay MVCRatio 0.4 and threshold 1.0 as today, and one event is raised.

The switch handler has no try, so it raises unconditionally after whichever branch runs. IsTarget and the threshold are already set by then.

Inflation must not produce events. Each control is filled before its own handler is attached: the value text, the ratio text and the Checked state are each set before their change handler, as the existing comments promise. So building the list stays silent, and only user edits report. Per-keystroke firing is expected. Typing 12 into the value field raises once for 1 and again for 12, matching how TargetMVC is written today.

A test should pin down a few things. Editing the value field updates MVCRatioMilliVolts to ratio times the new value and raises exactly once with the right index. Unparsable value text and negative or empty ratio text raise nothing. Toggling the switch raises once in each direction. Filling a freshly inflated row raises nothing. It should also check that a subscriber's exception propagates instead of vanishing.

@@ -180,13 +180,14 @@
         /// <summary>
         /// Parses the typed target MVC into TargetMVC. A negative value or empty text stores 0, for
         /// example "-3" gives 0 and "12.5" gives 12.5. Text that fails to parse throws, the catch
-        /// swallows it, and TargetMVC keeps its old value. MVCRatioMilliVolts is not refreshed
-        /// here; only the ratio and switch handlers refresh it.
+        /// swallows it, and TargetMVC keeps its old value. After a store MVCRatioMilliVolts is
+        /// refreshed as MVCRatio × TargetMVC and TargetSettingsChanged is raised for the row.
         /// </summary>
         private void MvcValue_TextChanged(object sender, TextChangedEventArgs e)
         {
             EditText valueEditBox = sender as EditText;
             int index = (int)valueEditBox.Tag;
+            bool stored = false;
 
             try
             {
@@ -208,10 +209,17 @@
                     Singleton.Instance.SensorList[index].TargetMVC = 0;
                 }
 
+                Singleton.Instance.SensorList[index].MVCRatioMilliVolts = Singleton.Instance.SensorList[index].MVCRatio * Singleton.Instance.SensorList[index].TargetMVC;
+                stored = true;
             }
             catch
             {
 
+            }
+
+            if (stored)
+            {
+                RaiseTargetSettingsChanged(index);
             }
         }
 
@@ -225,6 +233,7 @@
         {
             EditText valueEditBox = sender as EditText;
             int index = (int)valueEditBox.Tag;
+            bool stored = false;
 
             try
             {
@@ -241,6 +250,7 @@
                         Singleton.Instance.SensorList[index].MVCRatio = value / 100.0F;
 
                         Singleton.Instance.SensorList[index].MVCRatioMilliVolts = Singleton.Instance.SensorList[index].MVCRatio * Singleton.Instance.SensorList[index].TargetMVC;
+                        stored = true;
                     }
                 }
 
@@ -251,6 +261,10 @@
 
             }
 
+            if (stored)
+            {
+                RaiseTargetSettingsChanged(index);
+            }
         }
 
         /// <summary>
@@ -329,6 +343,7 @@
                 Singleton.Instance.SensorList[index].IsTarget = false;
             }
 
+            RaiseTargetSettingsChanged(index);
         }
 
         private async void MvcButton_Click(object sender, EventArgs e)
@@ -339,6 +354,30 @@
         /// Raised with the row index and the new audio state each time a speaker button is pressed.
         /// </summary>
         public event EventHandler<OnAudioButtonPressedEventArgs> AudioButtonPressed;
+
+        /// <summary>
+        /// Raised with the row index and its SensorItem after a target MVC, MVC ratio or target
+        /// switch change has been stored. Filling a row at inflation raises nothing.
+        /// </summary>
+        public event EventHandler<TargetSettingsChangedEventArgs> TargetSettingsChanged;
+
+        private void RaiseTargetSettingsChanged(int index)
+        {
+            SensorItem si = Singleton.Instance.SensorList[index];
+            this.TargetSettingsChanged?.Invoke(this, new TargetSettingsChangedEventArgs(index, si));
+        }
+
+        public class TargetSettingsChangedEventArgs : EventArgs
+        {
+            public TargetSettingsChangedEventArgs(int index, SensorItem sensor)
+            {
+                this.Index = index;
+                this.Sensor = sensor;
+            }
+
+            public int Index { get; private set; }
+            public SensorItem Sensor { get; private set; }
+        }
 
         private void SensorImageView_Click(object sender, EventArgs e)
         {
